The achievements report gives a total unlocked count, then goes straight into one long section per achievement. Finding what is still locked, or nearly done, means scrolling through everything. Add an overview at the top showing each achievement's unlocked state and requirement progress, linking to its section.

The report is a flat sequence today. After the header text comes a blank line, and then the loop over achievements.OrderBy(StatSync.Name) writes a heading, the composed panel and, according to the comment at the top, a collapsible checklist for each one that has requirements. The heading holds only the name and m_id, so neither the unlocked state nor the requirement count can be read from it. A player who wants to know which achievements remain has to go through every section, although the loop already gets met and total from Requirements.Count.

I put an overview between the header and the first section, one task-list line per achievement. Adding the state to each heading would be smaller, but the reader would still have to scroll past every panel. Both loops should share one order, so I sort once into a list and walk it twice. For the links I don't want to rely on the anchors that viewers derive from headings: those rules differ, and these headings contain backticks and a display name. An explicit anchor built from m_id ahead of each heading avoids that and leaves the heading text as it is.

Take an unlocked achievement named First Steps with id first_steps and 3 of 3 requirements met. At present its only heading-level trace is "## First Steps (`first_steps`)". With the overview there is also "- [x] [First Steps](#first_steps) (3 of 3 requirements met)" near the top, and the anchor sits just above that same heading. A locked one with a total of 0 gets "- [ ]", its name and link, and no count, because "0 of 0" would tell the reader nothing.

The box follows m_unlocked and not the count, so an unlocked achievement can be ticked with some requirements unmet, which is honest about both facts. The links assume that ids are unique and free of spaces; that is probably so for identifiers, but should be checked. Requirements.Count now runs twice per achievement, which is probably fine for a report written on demand. The command that prints the path returned by Write needs no change. A test should pin down that the overview and the sections come in the same order, that each link has a matching anchor, and that a zero total leaves out the count. The comment at the top also has to mention the overview.

@@ -1,7 +1,8 @@
 /*
  * Writes a Markdown report of all achievements to Unshamed_achievements.md in the BepInEx config
  * folder and returns the file's path. A header gives the mod version, profile name, game version,
- * time and unlocked count. Then each achievement, ordered by display name, gets a heading and its
+ * time and unlocked count. An overview then links to every achievement, with its unlocked state and
+ * requirement count. Then each achievement, ordered by display name, gets a heading and its
  * plain-text panel. When it has requirements, it also gets a collapsible checklist.
  */
 using System;
@@ -33,9 +34,24 @@
                           "numbers are this character's.");
             sb.AppendLine();
 
-            foreach (Achievement a in achievements.OrderBy(StatSync.Name))
+            // The overview has the same order as the sections below it. Each line links to the
+            // anchor written just above that achievement's heading.
+            List<Achievement> ordered = achievements.OrderBy(StatSync.Name).ToList();
+            sb.AppendLine("## Overview");
+            sb.AppendLine();
+            foreach (Achievement a in ordered)
             {
                 (int met, int total) = Requirements.Count(a);
+                string progress = total > 0 ? $" ({met} of {total} requirements met)" : "";
+                sb.AppendLine($"- [{(a.m_unlocked ? "x" : " ")}] [{StatSync.Name(a)}](#{a.m_id}){progress}");
+            }
+            sb.AppendLine();
+
+            foreach (Achievement a in ordered)
+            {
+                (int met, int total) = Requirements.Count(a);
+                sb.AppendLine($"<a id=\"{a.m_id}\"></a>");
+                sb.AppendLine();
                 sb.AppendLine($"## {StatSync.Name(a)} (`{a.m_id}`)");
                 sb.AppendLine();
                 sb.AppendLine(AchievementsPanel.Compose(a, false));
